The start-up and language window tests do not clean up reliably after themselves. Every temporary folder they make stays on disk, the exported language files stay in the program's outputs folder, and a test that stops early can leave its language file in the user language folder. When one restoring step fails, the steps after it are skipped.

These windows work on process-wide state, so leftovers can reach later tests. Whatever a test writes or changes should be undone when it ends, passed or failed, and that clean-up should itself be tested. All existing checks stay.

The windows under test write to places that outlive a single test: the user language folder, the outputs folder, the language history and the stored language. The comment at the top promises that each test which changes such things puts them back in a finally block. The present lines do not fully keep that promise, and the gaps are of three kinds.

The first gap is folders. TempDir builds a name from "veldatra-startup-" and a fresh Guid, creates the folder and returns the path. It keeps no record of the folder, and nothing in it arranges for removal. The online list test builds its served root and its zip from such folders, and its finally deletes only the downloaded file. Because each name is new, the leftovers never collide; they just pile up in the temp path with every run.

The second gap is files. The export test deletes its source file, Exportish.txt in the user language folder, but the exports go to FullPathOutputsDir and its finally does not mention them. That matters more than litter, because the test expects the name Exportish-1.txt once Exportish.txt is taken. If the outputs folder survives from one run to the next, which I would still have to check, the first export would no longer get the plain name.

The third gap is early failure. In the deletion test, WriteLanguage puts DeleteMe.txt on disk and the InDialog call follows directly, with no try around it. The test relies on the window to remove the file. If an assertion fails before the delete click, the file stays, and every later listing of that folder probably offers a language called Deletish.

There is a quieter weakness in the finally of the translation test. It deletes the file, calls RestoreEnglish, then sets LanguageHistoryList and TotalLanguageHistory and saves them, as plain statements in a row. If RestoreEnglish throws, the history is never put back: slot [1,0] keeps "Testish", the value the test has just asserted, and later tests run with it.

I could wrap more code in try and finally, but that repeats the same lines in each test and still stops at the first failing statement. The better place is where the mess is made. WriteLanguage knows which file it wrote and TempDir knows which folder it created, so each can register how to undo its own work. A test then gets the clean-up by calling the helper, and cannot forget it.

Something has to run those registered steps. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail, so an instance field holding the steps belongs to exactly one test. It also covers set-up that happens before a try begins. The cost is that WriteLanguage and TempDir stop being static, which is harmless because the tests calling them are instance methods.

Order is the delicate part. Today the translation test deletes the file first, then restores English, then restores the history, and each position has a reason. RestoreEnglish reloads the list, so the file must be gone by then. It also loads English with both flags true, which may write into the history, so the history has to come last. A stack gives the same order if the steps are added in reverse: history, English, file. WriteLanguage takes the history copy before it writes anything, so the snapshot predates the test's own change.

Putting the history into WriteLanguage also helps the other two tests that use it. The export test currently restores English but leaves the history as it falls. With the steps in the helper, all three go through the same restoration, and the export finally only needs to put ExtractTextDir back.

The translation test needs one exception to leaving everything to Dispose. After its finally it asserts that the OK text from GetuiUserDefault matches the English one, so the restoration must already have happened. I keep its finally and run the steps there. They are forgotten as they run, so Dispose finds nothing left to do and RestoreEnglish cannot run a second time over the restored history. At the same point I can assert that Testish.txt has gone.

A failing step must not block the rest. Each step leaves the stack before it is called, its exception is collected, and an AggregateException carries everything once the stack is empty. Take three steps added as folder, language and file, where language throws. A run gives file, language, folder, then the exception with one inner entry. Written as consecutive statements in a finally, the same sequence would stop at language and never reach folder. Errors are still reported, so a broken restoration does not pass silently.

Temporary folders deserve a softer rule. One that has served as the program's data folder may still have a file open in it, and failing a passing test over a leftover in the temp path would be wrong. So the folder deletion ignores IOException. DirectoryNotFoundException derives from it, which also covers a folder the test has already removed. Files in the program's own folders get no such tolerance, because those can change what later tests see; File.Delete is quiet anyway when the file is merely absent.

The online test needs one more thing than a delete. The window lists Onlinish after the download, and deleting the file alone probably leaves that entry in the loaded list. I register a reload before the delete, so it runs after it. The environment variable and AllowLanguageUpdateOnline stay in the finally, where they already work. For the exports I register all three names the test produces, Exportish.txt, Exportish-1.txt and english.txt, before the window opens, so a failure halfway still removes whatever was written.

Tests should pin the clean-up directly, since otherwise it could break without anyone noticing. One checks the newest-first order, the continuation past a failure, and that a second run does nothing. One chooses a language through the window, sees it in slot [1,0], undoes it, and then checks the file, the current language, the history, its count and the window's list. One fills a temporary folder with a subfolder and a file and expects it gone, with an already missing folder beside it.

@@ -4,8 +4,9 @@
  * folder. Each test opens a window and works its controls by private field name inside a callback.
  * It then asserts on dialog results, on the message boxes seen and on static values. These windows
  * change process-wide statics, settings files and language files, so each test that changes them
- * puts them back in a finally block. xUnit runs the tests of the "App" collection one after
- * another.
+ * puts them back, in a finally block or through the undo steps that run when the test ends. Those
+ * steps also remove the files and folders a test makes. xUnit runs the tests of the "App"
+ * collection one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,26 @@
     /// translators, recovering from a missing data folder, and the auto-start times.
     /// </summary>
     [Collection("App")]
-    public class StartupWindowsTests
+    public class StartupWindowsTests : IDisposable
     {
+        // Filled by the helpers and tests as they change things, and run by Dispose.
+        readonly UndoSteps undo = new UndoSteps();
+
         /// <summary>
         /// The body is empty; the AppFixture parameter only ties this class to the collection
         /// fixture, which xUnit builds before these tests run.
         /// </summary>
         public StartupWindowsTests(AppFixture app)
         {
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and calls this when the test ends, whether it
+        /// passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            undo.RunAll();
         }
 
         [Fact]
@@ -106,12 +119,9 @@
         public void TranslationIsListedChosenAndUsed()
         {
             // The file goes into the user language folder, from which the language window builds
-            // its list.
+            // its list. WriteLanguage also adds the steps that bring English and the language
+            // history back.
             string file = WriteLanguage("Testish.txt", "Testish", "Jawohl");
-            // Choosing a language writes into the history array, so a copy and the count are kept
-            // and saved back in the finally.
-            var history = (string[,])CommonValues.LanguageHistoryList.Clone();
-            int historyTotal = CommonValues.TotalLanguageHistory;
             try
             {
                 InDialog<FrmLanguage>(CommonMethods.LetUserSelectLanguage, f =>
@@ -132,12 +142,10 @@
             }
             finally
             {
-                File.Delete(file);
-                RestoreEnglish();
-                CommonValues.LanguageHistoryList = history;
-                CommonValues.TotalLanguageHistory = historyTotal;
-                CommonMethods.SaveLanguageHistoryToRegistry();
-            }
+                // Not left to Dispose, because the checks below need the state put back.
+                undo.RunAll();
+            }
+            Assert.False(File.Exists(file));
             // Runs after the restore: the user-default OK text matching the English text shows
             // that English is in use again.
             Assert.Equal(CommonMethods.GetuiEnglish(ControlId.Language_OK), CommonMethods.GetuiUserDefault(ControlId.Language_OK));
@@ -147,7 +155,7 @@
         public void LanguageFileIsDeleted()
         {
             // The language exists only for this test, so deleting it removes nothing the program
-            // ships.
+            // ships. The undo steps delete the file too, in case the test stops before the click.
             string file = WriteLanguage("DeleteMe.txt", "Deletish", "Weg");
             InDialog<FrmLanguage>(CommonMethods.LetUserSelectLanguage, f =>
             {
@@ -189,8 +197,11 @@
             // includeBaseDirectory is true, so the archive holds Onlinish.txt inside a Languages
             // folder.
             ZipFile.CreateFromDirectory(staging, Path.Combine(root, "languages", "Languages.zip"), CompressionLevel.Fastest, true);
-            // Where the downloaded file is expected to land; it is deleted in the finally.
+            // Where the downloaded file is expected to land. When the test ends the file is deleted
+            // and then the list is reloaded, so Onlinish does not stay listed for later tests.
             string downloaded = Path.Combine(CommonValues.FullPathUserLanguageDir, "Onlinish.txt");
+            undo.Add(() => CommonMethods.LoadLanguagesList());
+            undo.Add(() => File.Delete(downloaded));
             string before = Environment.GetEnvironmentVariable(CommonMethods.OnlineBaseUrlVariable);
             bool allowOnline = CommonValues.AllowLanguageUpdateOnline;
             try
@@ -238,7 +249,6 @@
                 Environment.SetEnvironmentVariable(CommonMethods.OnlineBaseUrlVariable, before);
                 // Restored in case the online update changed this flag.
                 CommonValues.AllowLanguageUpdateOnline = allowOnline;
-                File.Delete(downloaded);
             }
         }
 
@@ -246,6 +256,13 @@
         public void LanguageFilesAreExportedForTranslators()
         {
             string file = WriteLanguage("Exportish.txt", "Exportish", "Jawohl");
+            // The exports land in the program's outputs folder under these names. They are removed
+            // when the test ends, so the names are free again.
+            foreach (string name in new[] { "Exportish.txt", "Exportish-1.txt", "english.txt" })
+            {
+                string exported = Path.Combine(CommonValues.FullPathOutputsDir, name);
+                undo.Add(() => File.Delete(exported));
+            }
             string folder = CommonValues.ExtractTextDir;
             // ok is the numeric id of the language window's OK button, and english is its English
             // text; both are used to find the exported lines.
@@ -299,8 +316,6 @@
             finally
             {
                 CommonValues.ExtractTextDir = folder;
-                File.Delete(file);
-                RestoreEnglish();
             }
         }
 
@@ -376,6 +391,65 @@
                 Assert.True(CommonMethods.InitVeldaTraDir());
             }
             Assert.Equal(before, CommonValues.AssignedVeldaTraDir);
+        }
+
+        [Fact]
+        public void UndoStepsRunNewestFirstAndPastAFailure()
+        {
+            var ran = new List<string>();
+            var steps = new UndoSteps();
+            steps.Add(() => ran.Add("folder"));
+            steps.Add(() => { ran.Add("language"); throw new InvalidOperationException("no language"); });
+            steps.Add(() => ran.Add("file"));
+            // The failure is reported, but only after the step behind it has run as well.
+            var failure = Assert.Throws<AggregateException>(() => steps.RunAll());
+            Assert.Equal("no language", Assert.Single(failure.InnerExceptions).Message);
+            Assert.Equal(new[] { "file", "language", "folder" }, ran);
+            // All steps are forgotten, the failing one too, so a second run does nothing.
+            steps.RunAll();
+            Assert.Equal(3, ran.Count);
+        }
+
+        [Fact]
+        public void ChosenLanguageLeavesNothingBehind()
+        {
+            // A separate copy of the history, taken before the language is written.
+            var history = CommonValues.LanguageHistoryList.Cast<string>().ToList();
+            int historyTotal = CommonValues.TotalLanguageHistory;
+            string file = WriteLanguage("Leftish.txt", "Leftish", "Jawohl");
+            InDialog<FrmLanguage>(CommonMethods.LetUserSelectLanguage, f =>
+            {
+                SelectLanguage(f, "Leftish");
+                Field<Button>(f, "BtnOK").PerformClick();
+            });
+            // Shows that there is something to undo.
+            Assert.Equal("Leftish", CommonValues.currentSelectedLanguageSet.language);
+            Assert.Equal("Leftish", CommonValues.LanguageHistoryList[1, 0]);
+            undo.RunAll();
+            Assert.False(File.Exists(file));
+            Assert.Equal("English", CommonValues.currentSelectedLanguageSet.language);
+            Assert.Equal(history, CommonValues.LanguageHistoryList.Cast<string>());
+            Assert.Equal(historyTotal, CommonValues.TotalLanguageHistory);
+            // The window no longer offers the language either.
+            InDialog<FrmLanguage>(CommonMethods.LetUserSelectLanguage, f =>
+            {
+                var rows = Field<ListView>(f, "listViewLanguagesList").Items.Cast<ListViewItem>().Select(r => r.Text).ToList();
+                Assert.DoesNotContain("Leftish", rows);
+                Field<Button>(f, "BtnCancel").PerformClick();
+            });
+        }
+
+        [Fact]
+        public void TemporaryFoldersAreRemovedWithTheirContents()
+        {
+            string dir = TempDir();
+            string inner = Path.Combine(dir, "Languages");
+            Directory.CreateDirectory(inner);
+            File.WriteAllText(Path.Combine(inner, "Leftish.txt"), LanguageFile("Leftish", "Jawohl"), Encoding.UTF8);
+            // A folder the test has removed itself is passed over.
+            Directory.Delete(TempDir());
+            undo.RunAll();
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
@@ -486,11 +560,22 @@
                 + (int)ControlId.Language_OK + "\t" + CommonMethods.GetuiEnglish(ControlId.Language_OK) + "\t" + okText + "\r\n";
         }
 
-        static string WriteLanguage(string fileName, string language, string okText)
-        {
-            // Writes UTF-8 into the user language folder and returns the path so the test can
-            // delete it.
+        string WriteLanguage(string fileName, string language, string okText)
+        {
+            // Writes UTF-8 into the user language folder and returns the path. The steps run in
+            // reverse: the file is deleted, English is made current, and the history comes last
+            // because choosing English may write into it.
             string file = Path.Combine(CommonValues.FullPathUserLanguageDir, fileName);
+            var history = (string[,])CommonValues.LanguageHistoryList.Clone();
+            int historyTotal = CommonValues.TotalLanguageHistory;
+            undo.Add(() =>
+            {
+                CommonValues.LanguageHistoryList = history;
+                CommonValues.TotalLanguageHistory = historyTotal;
+                CommonMethods.SaveLanguageHistoryToRegistry();
+            });
+            undo.Add(RestoreEnglish);
+            undo.Add(() => File.Delete(file));
             File.WriteAllText(file, LanguageFile(language, okText), Encoding.UTF8);
             return file;
         }
@@ -534,13 +619,63 @@
             return text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
         }
 
-        static string TempDir()
+        string TempDir()
         {
             // The "N" format gives 32 hex digits without hyphens, so each call makes a new, empty
-            // folder.
+            // folder. It is removed when the test ends.
             string dir = Path.Combine(Path.GetTempPath(), "veldatra-startup-" + Guid.NewGuid().ToString("N"));
+            undo.Add(() => DeleteFolder(dir));
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        static void DeleteFolder(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // The folder has gone already, or a file in it is still open. Neither is a reason
+                // to fail a test over a temporary folder.
+            }
+        }
+
+        /// <summary>
+        /// The steps that undo what a test changed, run newest first.
+        /// </summary>
+        sealed class UndoSteps
+        {
+            readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step)
+            {
+                steps.Push(step);
+            }
+
+            /// <summary>
+            /// Runs and forgets every step. A step that throws does not keep the others from
+            /// running; the failures are thrown together at the end.
+            /// </summary>
+            public void RunAll()
+            {
+                var failures = new List<Exception>();
+                while (steps.Count > 0)
+                {
+                    // Taken off before it runs, so a failing step is not tried again.
+                    Action step = steps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0) { throw new AggregateException(failures); }
+            }
+        }
     }
 }
